The border file only accepts four numbers per sprite, so a symmetric border has to spell out every side, as in [10, 8, 10, 8]. Anything shorter is skipped with a warning and the sprite gets no border. Let authors write [10, 8] for horizontal and vertical, or just 10 for all four sides. Full four-number entries must keep working as they do, and other malformed entries must still warn.

LoadBorderData takes the JSON value for each sprite and accepts it only if it is an array with at least four elements. Everything else hits the warning and the continue, so the sprite never enters dicBorder. Nine-slice borders are often symmetric, and the documented example is itself such a case: in [10, 8, 10, 8] the second pair only repeats the first. Writing four numbers by hand where one or two carry all the information invites a mismatch between opposite sides.

The order of the four values is left, bottom, right, top, so a two-number form follows naturally: the first number is left and right, the second is bottom and top. It is simply the first half of the full form, repeated. With btn_1 set to [10, 8], the present check sees a count of 2, warns and leaves btn_1 out; afterwards it gives Vector4(10, 8, 10, 8), the same as the full entry. With a bare 10, the present check fails because the value is not an array; afterwards it gives 10 on every side.

I want to keep the dictionary of Vector4 as the result and do the expansion while reading. GTResourceManager hands that dictionary straight on to LoadSpriteData, so nothing beyond the reader has to learn about the short forms. Stretching the condition inside the loop would mix three shapes with the warning and the continue, so a small private helper that either yields a border or reports failure reads better. The loop then keeps one warning, with the same text, for every shape that is not understood.

The helper has to stay strict about counts. An array of one or three numbers has no obvious meaning here, so it still warns, as do an empty array, a null, an object and a bare string. Arrays of four or more take their first four elements exactly as today. The bare form is limited to JSON numbers, and it goes through ToInt just as array elements do, so I add no second conversion rule. A two-element array whose elements are not usable numbers is treated as leniently as a four-element one: only the shape is checked, and ToInt decides the values.

The one difference for existing data is that an entry which is a lone number or a pair, ignored with a warning until now, starts to produce a border. That is the point of the request, but any such leftovers in shipped border files should be checked. The summary comment has to describe the short forms too, since it serves as the description of the format. A test should pin down that [10, 8, 10, 8] and [10, 8] give equal vectors, that 10 fills all four sides, that an asymmetric entry such as [1, 2, 3, 4] keeps its order, and that a three-number array is still left out of the result.

@@ -12,8 +12,10 @@
 {
 	/// <summary>
 	/// Reads the border file. Its JSON maps each texture name to its sprites and each sprite to
-	/// [left, bottom, right, top], e.g. {"PublicUI1": {"btn_1": [10, 8, 10, 8]}}. Returns the borders
-	/// by sprite name; dicTexture gets each texture name once (key and value alike), in file order.
+	/// [left, bottom, right, top], e.g. {"PublicUI1": {"btn_1": [10, 8, 10, 8]}}. A symmetric border
+	/// may be shortened to [horizontal, vertical], e.g. [10, 8], or to one number for all four sides.
+	/// Returns the borders by sprite name; dicTexture gets each texture name once (key and value
+	/// alike), in file order.
 	/// </summary>
 	public static Dictionary<string, Vector4> LoadBorderData(TextAsset asset, out Dictionary<string, string> dicTexture)
 	{
@@ -37,13 +39,13 @@
 			}
 			foreach (string spriteName in sprites.Keys)
 			{
-				JsonData b = sprites[spriteName];
-				if (b == null || !b.IsArray || b.Count < 4)
+				Vector4 border;
+				if (!TryReadBorder(sprites[spriteName], out border))
 				{
 					Debug.LogWarning(string.Format("PNGUIJson border bad/Texture={0}/Sprite={1}", texName, spriteName));
 					continue;
 				}
-				dicBorder[spriteName] = new Vector4(ToInt(b[0]), ToInt(b[1]), ToInt(b[2]), ToInt(b[3]));
+				dicBorder[spriteName] = border;
 			}
 		}
 		return dicBorder;
@@ -206,6 +208,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one border entry: [left, bottom, right, top], [horizontal, vertical] or a single number
+	/// for all sides. Returns false for any other shape.
+	/// </summary>
+	private static bool TryReadBorder(JsonData b, out Vector4 border)
+	{
+		border = Vector4.zero;
+		if (b == null)
+		{
+			return false;
+		}
+		if (b.IsInt || b.IsLong || b.IsDouble)
+		{
+			int all = ToInt(b);
+			border = new Vector4(all, all, all, all);
+			return true;
+		}
+		if (b.IsArray && b.Count >= 4)
+		{
+			border = new Vector4(ToInt(b[0]), ToInt(b[1]), ToInt(b[2]), ToInt(b[3]));
+			return true;
+		}
+		if (b.IsArray && b.Count == 2)
+		{
+			int horizontal = ToInt(b[0]);
+			int vertical = ToInt(b[1]);
+			border = new Vector4(horizontal, vertical, horizontal, vertical);
+			return true;
+		}
+		return false;
+	}
+
 	private static int ToInt(JsonData d)
 	{
 		if (d == null) return 0;
